The warehouse document dashboard always lists records in the order the server returns them. With many pending documents it is hard to find the ones moving the largest quantities. Users want to sort the current list by the inbound or the outbound quantity, and pressing the same column again should reverse the order. Sorting must not clear the status filters they have chosen.

The list coroutine receives a filter fragment `pa`, fetches the records and builds one row per record. It goes through `json` in the order the server sends it and places each row 100 units below the previous one. Nothing on the client changes that order. The filter handlers only rebuild `pa` from the toggles and the PA3..PA9 parts, and the filter used for the current view is not kept anywhere. Any new control that wants to show "the same list, but ordered differently" therefore cannot rebuild it without pressing a toggle, and every toggle handler changes the filter.

My plan is to store the filter each time the list coroutine starts, plus a sort column (-1 means server order) and a direction. Two public handlers, meant for buttons on the 入庫 and 出庫 headers, pass column 4 or 5 to a shared helper. The helper switches to that column in descending order, or reverses the direction if that column is already active, and then restarts the list coroutine with the stored filter. The coroutine sets the field before its first yield, so the Start call and every toggle handler record their filter at once. The sort buttons always reload exactly what is on screen.

I reorder the parsed data before the row loop, not inside it. I compute an index order with `Enumerable.Range` and `OrderBy` or `OrderByDescending`, keyed on `double.Parse` of the chosen column. Then I copy the original nodes into a new `JSONArray` in that order and assign it back to `json`. The row loop, the image button's column 17 lookup and the remark popup's column 6 all read `json[index]`, so they see the same reordered records and stay consistent with the text on each row. Copying the nodes keeps every value exactly as the server sent it; I do not rewrite them as strings. The index list is materialised with `ToList()`, though the foreach finishes reading the original `json` before it is reassigned, so lazy evaluation would not read the new array either. I reload from the server instead of caching the last response. That keeps the row-building code untouched, and the rows refresh as a side effect. Sorting on the server is not an option, because `pa` is a WHERE fragment and I do not want to change what the server expects.

Edge cases: an empty result stays empty and the height stays 3. The row loop already calls `double.Parse` on columns 4 and 5, so sorting adds no new way to fail. If a value is not numeric, the coroutine stops just as it does today. `Enumerable` comes from System.Linq, which the file already imports. When the sort column is -1 (the initial value), the order is exactly what it was before.

Example: three records with inbound quantities "5", "120" and "30" show today as 5, 120, 30 at heights 3, 103 and 203. After one press of the inbound sort they show as 120, 30, 5. A second press shows 5, 30, 120. Pressing the outbound sort next switches to column 5, descending. A test should check that the filter survives a re-sort. One case is PA3 and PA6 active: the reload must still carry the bracketed OR group.

@@ -244,12 +244,43 @@
         }
     }
 
+    // Column the rows are ordered by (-1 keeps the server order) and its direction.
+    private int 排序欄 = -1;
+    private bool 排序降冪 = true;
+    // Filter of the list on screen, so a re-sort reloads the same records.
+    private string 目前條件 = "";
+    public void 入庫排序_cb()
+    {
+        切換排序(4);
+    }
+    public void 出庫排序_cb()
+    {
+        切換排序(5);
+    }
+    /// <summary>
+    /// The first press on a column sorts it descending; pressing the same column again flips the
+    /// direction. The list is reloaded with the current filter, so no toggle changes.
+    /// </summary>
+    void 切換排序(int 欄)
+    {
+        if (排序欄 == 欄)
+        {
+            排序降冪 = !排序降冪;
+        }
+        else
+        {
+            排序欄 = 欄;
+            排序降冪 = true;
+        }
+        StartCoroutine(倉儲單據狀態看板清單(目前條件));
+    }
     /// <summary>
     /// Rebuilds the whole list for filter pa. Old rows are destroyed first so repeated filter
     /// changes do not stack rows.
     /// </summary>
     IEnumerator 倉儲單據狀態看板清單(string pa)
     {
+        目前條件 = pa;
         讀取面板.SetActive(true);
         if (copy != null)
         {
@@ -281,6 +312,21 @@
                 {
                     讀取面板.SetActive(false);
                     yield break;
+                }
+                // Reorders the records by the chosen quantity column before the rows are built, so
+                // the row buttons read the same record that the row shows.
+                if (排序欄 >= 0)
+                {
+                    var order = Enumerable.Range(0, json.Count);
+                    order = 排序降冪
+                        ? order.OrderByDescending(k => double.Parse((string)json[k][排序欄]))
+                        : order.OrderBy(k => double.Parse((string)json[k][排序欄]));
+                    JSONArray sorted = new JSONArray();
+                    foreach (int k in order.ToList())
+                    {
+                        sorted.Add(json[k]);
+                    }
+                    json = sorted;
                 }
 
                 // Rows are placed 100 units apart starting at 3, and the final value becomes the
